On the menu status page, the cat entry shows only name and affection. A cat that has won or is sick looks like any other. Show both states for the cat, as for the other pets, and keep the page working where those images are not set up.

When an owned cat is found, the present branch switches on mObjectCat, writes the NickName and feeds AffectionDegreeRate to the rate icon, and then it ends. Neither the win nor the illness of the animal is read there. The comment above the cat fields admits as much: a victory image field exists but SetInfo never sets it, and the cat has no sick icon, while the dog has mDogSickIcon. The victory image therefore stays in whatever state the layout saved it.

I want the cat branch to set both marks from the same animal_model[i] it already uses. IsVictory and IsSick are probably read the same way for the other pets, so no new data is needed. The victory mark can use the existing field; the sick mark needs a new serialized field, mCatSickIcon, beside the cat's rate icon. Borrowing the dog's icon would put the mark on the wrong entry, and adding text to the name would alter what the player typed. I set each mark in both directions, so a leftover active image is also switched off.

The delicate part is the layout. A new serialized field is empty until someone assigns it, and mImageCatVictory has been unused here, so its assignment still has to be checked. An unassigned reference would throw in the middle of filling the page, so each mark is skipped when its image is missing. The sick mark therefore appears only once an icon is assigned in the layout. The field comment has to change too, since it would otherwise be false.

Take a cat with IsVictory true and IsSick false. Today its name and rate appear and the victory image keeps its saved state; afterwards that image is active and the sick icon is inactive. With IsVictory false and IsSick true, the two swap. A test should pin down both cases, plus a cat with neither image assigned, which should still get its name and rate without an exception.

@@ -182,8 +182,8 @@
     [SerializeField]
     private Image mDogSickIcon = null;
     /// <summary>
-    /// The cat entry has a victory image field but SetInfo never sets it, and there is no sick icon
-    /// for the cat.
+    /// The cat entry has a victory image and a sick icon like the dog entry. Either may be left
+    /// unassigned, in which case SetInfo skips that mark.
     /// </summary>
     [SerializeField]
     private GameObject mObjectCat = null;
@@ -193,6 +193,8 @@
     private Text mTexCatName = null;
     [SerializeField]
     private RateIconController mCatRateIconController = null;
+    [SerializeField]
+    private Image mCatSickIcon = null;
 
     //----- method -----
     /// <summary>
@@ -450,6 +452,19 @@
                 mTexCatName.text = animal_model[i].NickName;
                 mCatRateIconController.Initialize();
                 mCatRateIconController.SetRate(animal_model[i].AffectionDegreeRate);
+                // A layout without these images still shows the name and rate.
+                if (mImageCatVictory != null)
+                {
+                    mImageCatVictory.gameObject.SetActive(animal_model[i].IsVictory);
+                }
+                if (mCatSickIcon != null)
+                {
+                    if(animal_model[i].IsSick) {
+                        SystemUtility.Activate(mCatSickIcon);
+                    } else {
+                        SystemUtility.Deactivate(mCatSickIcon);
+                    }
+                }
             }
         }
     }
